The used count of a prepaid voucher can only change by loading the row, setting NumUsosRealizados and writing the whole row back. If two sales do this with the same voucher at once, one use is lost and the customer gets a free service. Registering uses, and giving them back, should work on the count as stored, refuse anything the voucher does not allow (too few uses left, or expired), and tell the caller whether it happened. It should also be possible to list one customer's vouchers that are still usable on a given day. Existing calls keep working unchanged.

The header comment states the present rule plainly: nothing in this class changes the used count by itself, and the count changes only when a caller sets NumUsosRealizados and calls Update. The comment on Update even gives the recipe, which is to load the voucher with Get, change the field from 3 to 4 and pass the whole object back. VentaService does call Get and then Update on voucher rows, so I take it that this recipe is how uses are counted in practice.

The weakness is the gap between the load and the write. Take a voucher with numUsos 10 and numUsosRealizados 3, and two sales that both load it before either one writes. Each sale sees 3, sets 4 and calls Update. Both writes succeed and the stored count ends at 4, although two uses were made. The customer then still has six uses left instead of five, and nothing signals the loss.

The used count is really a counter, so the database should do the arithmetic. RegistrarUsos sends one UPDATE that sets numusosrealizados to numusosrealizados + @usos. In the example, the first sale moves the stored value from 3 to 4 and the second moves it from 4 to 5, whatever each of them had loaded earlier. The order of the two sales does not matter.

The limits belong in the same statement. If the caller checked the remaining uses first and then asked for the increment, the check would suffer from the same gap that I want to close. The WHERE clause therefore requires numusos - numusosrealizados >= @usos. For a voucher with 10 uses of which 9 are made, a request for 1 compares 1 with 1 and passes, while a second request compares 0 with 1 and matches no row. A request for 2 when only 1 use is left is refused as a whole and is not partly applied.

Expiry goes into the same condition, and a null fechacaducidad has to mean that the voucher never expires. Without the explicit IS NULL branch, the comparison with @fecha would not be true for such a row and the voucher would be refused. I compare with fecha.Date and not with the full time. An expiry stored as 10 May at midnight then still allows a use at 18:30 on 10 May, and the voucher is refused from 11 May onwards. Comparing with the raw time would turn the customer away during the last day. Whether the last day counts is a business rule, so it should be confirmed against what the sales code does today.

The day comes in as a parameter and is not read from the clock inside the method. The caller knows which day the sale belongs to, which may differ from the current date if a ticket is closed late. It also makes the expiry boundary easy to test with fixed dates.

The methods have to report a refusal in some way. A voucher that is used up or expired is an ordinary outcome at the point of sale, so I return a bool instead of throwing. The price is that false also covers a key that does not exist, because a single UPDATE cannot tell these cases apart. A caller that needs the reason can read the row with Get afterwards and look at the two counts and the expiry date.

The number of uses itself needs a lower bound. With usos at -2, the increment would become a decrement and the check on the remaining uses would pass for nearly any voucher. With usos at 0, the method would return true without having registered anything. Both are mistakes in the calling code, so values below 1 raise an ArgumentOutOfRangeException before any command is built.

Giving uses back is the mirror operation, needed when a sale that consumed a voucher is cancelled. AnularUsos subtracts in one statement and requires numusosrealizados >= @usos, so the count cannot go below zero. With 3 uses made, giving back 2 leaves 1, and giving back 4 returns false and leaves 3. It ignores the expiry date on purpose: a use registered by mistake should be reversible even after the voucher has expired.

The other half of the need is finding the vouchers that can be used. GetList selects the whole table with no WHERE clause, so anyone who wants one customer's usable vouchers has to load every row and filter in memory. GetListUtilizables filters by clienteid, by numusosrealizados < numusos and by the same expiry condition that RegistrarUsos applies. A voucher it returns therefore accepts at least one use on that day, unless someone else takes the last use in between. For a customer with vouchers at 3 of 10, 10 of 10 and 0 of 5, the last of them expired, only the first comes back. I order by clienteserviciobonoid so that the result is stable from one call to the next.

A third query that returns full rows makes the repeated column list a real hazard. Read maps by position, and its comment already warns that ordinals 0 to 7 must follow the column order of both SELECTs. I would rather have one SelectSql constant that Get, GetList and the new query all extend than a third copy to keep in step. The resulting text for Get and GetList is the same as today, character for character. The loop that fills the collection moves into FillList for the same reason, and rows are still appended to the caller's list without clearing it.

I considered making Update itself safe, for instance by also matching the count that was originally loaded. The entity would have to remember that value, and calls that succeed today would start to fail. VentaService relies on Update as it is, so its signature and behaviour stay, and its comment now warns that a count loaded earlier overwrites later uses. The header comment has to change as well, because it would otherwise deny that the new methods exist.

This does not remove the race by itself. Sales that still go through Get and Update can lose uses until VentaService moves to the new methods. Mixing both styles on one entity is also risky: if a row is loaded at 3, RegistrarUsos takes the stored count to 4, and the same entity then goes to Update, the count returns to 3. The comment on RegistrarUsos therefore says that an entity already loaded keeps its old count until it is read again. I should also check that no voucher type uses a numUsos of 0 to mean unlimited, since such a voucher would be refused and left out of the list.

Tests should pin down the counter first: two entities loaded at 3, then two calls to RegistrarUsos with 1, must leave 5. They should cover the last available use, a request one larger than what is left, a null expiry, the expiry day at a late hour and the day after. For AnularUsos, the cases are giving back exactly the count made and one more than that. For the list, one test should mix customers, used-up vouchers and expired ones, and start from a collection that already holds an item, to confirm that the item survives.

@@ -3,8 +3,10 @@
  * optionally to a service and a ticket line, with a total number of uses, the uses already made
  * and an optional expiry date. Read maps a row by position and turns NULLs in the service, expiry
  * and ticket line columns into null. Get and GetList feed rows to Read, and Insert and Update bind
- * the same properties back, sending DBNull.Value for nulls. Nothing here changes the used count by
- * itself; it changes only when a caller sets NumUsosRealizados and calls Update.
+ * the same properties back, sending DBNull.Value for nulls. The used count changes in two ways:
+ * Update writes whatever NumUsosRealizados the caller has set, while RegistrarUsos and AnularUsos
+ * add to or subtract from the stored count in a single statement. GetListUtilizables lists the
+ * vouchers of one customer that still have uses left and have not expired.
  */
 using System;
 using System.Collections;
@@ -20,8 +22,11 @@
 {
 	internal class ClienteServicioBonoRowDAL
 	{
-		/// <summary>
-		/// Ordinals 0 to 7 must follow the column order of both SELECTs. servicioID is read as a
+		// Shared by every query that feeds Read; each one appends its own WHERE or ORDER BY.
+		private const string SelectSql = "SELECT clienteServicioBonoID, clienteID, servicioID, bonoID, numUsos, numUsosRealizados, fechaCaducidad, ticketLineaID FROM ClienteServicioBono";
+
+		/// <summary>
+		/// Ordinals 0 to 7 must follow the column order of SelectSql. servicioID is read as a
 		/// 64-bit value and ticketLineaID as a 32-bit one, so changing a column's type needs the
 		/// matching getter here.
 		/// </summary>
@@ -43,7 +48,7 @@
 
 		public static void Get(ClienteServicioBonoRowKey objKey, ClienteServicioBonoRow obj)
 		{
-			string sqlCommand = "SELECT clienteServicioBonoID, clienteID, servicioID, bonoID, numUsos, numUsosRealizados, fechaCaducidad, ticketLineaID FROM ClienteServicioBono WHERE clienteServicioBonoID = @clienteServicioBonoID";
+			string sqlCommand = SelectSql + " WHERE clienteServicioBonoID = @clienteServicioBonoID";
 
 			using (DbCommand dbCommand = DatabaseObj.Current.GetSqlStringCommand(sqlCommand))
 			{
@@ -70,18 +75,38 @@
         /// </summary>
         public static void GetList(IList collection)
         {
-            string sqlCommand = "SELECT clienteServicioBonoID, clienteID, servicioID, bonoID, numUsos, numUsosRealizados, fechaCaducidad, ticketLineaID FROM ClienteServicioBono";
+            using (DbCommand dbCommand = DatabaseObj.Current.GetSqlStringCommand(SelectSql))
+            {
+                FillList(dbCommand, collection);
+            }
+        }
+
+        /// <summary>
+        /// Appends the vouchers of one customer that accept at least one more use on the day of
+        /// fecha, in key order. The conditions match those of RegistrarUsos.
+        /// </summary>
+        public static void GetListUtilizables(IList collection, Guid clienteID, DateTime fecha)
+        {
+            string sqlCommand = SelectSql + " WHERE clienteid = @clienteid AND numusosrealizados < numusos AND (fechacaducidad IS NULL OR fechacaducidad >= @fecha) ORDER BY clienteserviciobonoid";
 
             using (DbCommand dbCommand = DatabaseObj.Current.GetSqlStringCommand(sqlCommand))
             {
-                using (IDataReader idr = DatabaseObj.Current.ExecuteReader(dbCommand))
+                DatabaseObj.Current.AddInParameter(dbCommand, "@clienteid", DbType.Guid, clienteID);
+                // Only the day counts, so a voucher stays usable during the whole day it expires.
+                DatabaseObj.Current.AddInParameter(dbCommand, "@fecha", DbType.DateTime, fecha.Date);
+                FillList(dbCommand, collection);
+            }
+        }
+
+        private static void FillList(DbCommand dbCommand, IList collection)
+        {
+            using (IDataReader idr = DatabaseObj.Current.ExecuteReader(dbCommand))
+            {
+                while (idr.Read())
                 {
-                    while (idr.Read())
-                    {
-                        ClienteServicioBonoRow temp = new ClienteServicioBonoRow();
-                        ClienteServicioBonoRowDAL.Read(temp, idr);
-                        collection.Add(temp);
-                    }
+                    ClienteServicioBonoRow temp = new ClienteServicioBonoRow();
+                    ClienteServicioBonoRowDAL.Read(temp, idr);
+                    collection.Add(temp);
                 }
             }
         }
@@ -119,8 +144,8 @@
 
 		/// <summary>
 		/// Writes every column from obj with no COALESCE, so the entity must carry the full current
-		/// row. For example, to change NumUsosRealizados from 3 to 4, load the voucher with Get,
-		/// set the field and pass the whole object back.
+		/// row. That includes NumUsosRealizados: uses registered by someone else after obj was
+		/// loaded are overwritten. To count uses, call RegistrarUsos or AnularUsos instead.
 		/// </summary>
 		public static void Update(ClienteServicioBonoRow obj)
 		{
@@ -148,6 +173,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds usos to the stored used count in one statement. Returns false and changes nothing
+		/// when the voucher does not exist, has fewer than usos uses left or expired before the day
+		/// of fecha. An entity already loaded keeps its old count until it is read again.
+		/// </summary>
+		public static bool RegistrarUsos(ClienteServicioBonoRowKey objKey, int usos, DateTime fecha)
+		{
+			// A negative number would give uses back without the checks of AnularUsos.
+			if (usos < 1)
+			{
+				throw new ArgumentOutOfRangeException("usos");
+			}
+
+			string sqlCommand = "UPDATE ClienteServicioBono SET numusosrealizados = numusosrealizados + @usos WHERE clienteserviciobonoid = @clienteserviciobonoid AND numusos - numusosrealizados >= @usos AND (fechacaducidad IS NULL OR fechacaducidad >= @fecha)";
+
+			using (DbCommand dbCommand = DatabaseObj.Current.GetSqlStringCommand(sqlCommand))
+			{
+				DatabaseObj.Current.AddInParameter(dbCommand, "@clienteserviciobonoid", DbType.Int32, objKey.ClienteServicioBonoID);
+				DatabaseObj.Current.AddInParameter(dbCommand, "@usos", DbType.Int32, usos);
+				DatabaseObj.Current.AddInParameter(dbCommand, "@fecha", DbType.DateTime, fecha.Date);
+				return DatabaseObj.Current.ExecuteNonQuery(dbCommand) == 1;
+			}
+		}
+
+		/// <summary>
+		/// Gives back usos uses, also on an expired voucher. Returns false and changes nothing when
+		/// the voucher does not exist or has fewer than usos uses made.
+		/// </summary>
+		public static bool AnularUsos(ClienteServicioBonoRowKey objKey, int usos)
+		{
+			if (usos < 1)
+			{
+				throw new ArgumentOutOfRangeException("usos");
+			}
+
+			string sqlCommand = "UPDATE ClienteServicioBono SET numusosrealizados = numusosrealizados - @usos WHERE clienteserviciobonoid = @clienteserviciobonoid AND numusosrealizados >= @usos";
+
+			using (DbCommand dbCommand = DatabaseObj.Current.GetSqlStringCommand(sqlCommand))
+			{
+				DatabaseObj.Current.AddInParameter(dbCommand, "@clienteserviciobonoid", DbType.Int32, objKey.ClienteServicioBonoID);
+				DatabaseObj.Current.AddInParameter(dbCommand, "@usos", DbType.Int32, usos);
+				return DatabaseObj.Current.ExecuteNonQuery(dbCommand) == 1;
+			}
+		}
+
 		public static void Delete(ClienteServicioBonoRowKey objKey)
 		{
 			string sqlCommand = "DELETE FROM ClienteServicioBono WHERE clienteserviciobonoid = @clienteserviciobonoid";
